Updating a prepay record with only some of its five key values filled in damages the record's identity today. A null key parameter drops that column from the update's filter, which is intended, because it lets one call reach several rows. But the same null is also written into that key column on every matched row. Depending on the table, the update then either fails as a whole or leaves rows that can no longer be told apart. An update should change only the data columns and leave every row's key values as they are.

The update template in `UpdateSQL` does two jobs with the same five parameters. In its WHERE part, each key condition is written as `A.col = @param OR @param IS NULL`, so a key parameter that is null drops out of the filter. In its SET part, the first five assignments write those same parameters back into the key columns: `cysalinYear = @cysalinYear`, `cysalinApplyNo = @cysalinApplyNo`, and so on up to `cysalinPrePayNo`. The comment above the template already admits the result. When a key parameter is null, its filter is dropped and the column is set to NULL in every matched row.

That is the bug. The wildcard behaviour of the filter is deliberate and is shared with select and delete. The header comment presents it as the contract: a null parameter removes that condition. The SET list was probably written for a fully keyed entity, where writing the key back is harmless because the value equals what the WHERE already matched. Once a key is null, the two halves contradict each other. The filter says "any value of this column", and the SET says "make this column NULL everywhere you matched".

Take a concrete case. Suppose the table holds rows with cysalinApplyNo 'A1', cysalinYear 112, cysalinDecideNo 1, cysalinPrePayYear 112, and cysalinPrePayNo 1, 2 and 3. An entity is updated with cysalinMoney 500, the first four keys set as above and cysalinPrePayNo left null. Today the filter matches all three rows. Each row gets cysalinMoney 500, and cysalinPrePayNo becomes NULL in all of them. If that column is NOT NULL, which is likely for a key column, the whole statement fails. If it is nullable, the three rows become indistinguishable duplicates. Neither outcome is what anyone asking for a money update wants.

After the change, the same call matches the same three rows and writes cysalinMoney 500 and the other data columns into each. cysalinPrePayNo stays 1, 2 and 3. With all five keys supplied, the call matches one row and updates its data columns, exactly as today. The key values come out the same, because the old SET only wrote back the value the filter had just matched.

I have three ways to fix this. The first is to make the update's WHERE strict, dropping the `OR @param IS NULL` part so that a null key matches nothing. That also stops the nulling, but it changes which rows an update reaches. Callers that combine a partially keyed entity with a pWHERE fragment through `UpdateSqlExtension` would probably stop matching anything. The header comment advertises the wildcard for all three templates, so I do not want to break that.

The second is to wrap each key assignment as `COALESCE(@param, A.col)`, so that a null leaves the value alone. That works, but it keeps five assignments whose only possible effect is to write back a value the row already has. The one exception is a collation-dependent quirk: a case-insensitive match such as 'a1' against a stored 'A1' would today rewrite the stored value to 'a1'. An update that can silently re-case a key is not something worth keeping.

The third, which I take, is to stop writing the key columns in this template at all. The keys identify rows, and the SET list exists to carry the data columns. Removing the five key assignments makes the template do only what its WHERE already implies. It cannot alter a key, whether the parameter is null or not. The WHERE part stays untouched, so the set of rows an update reaches stays the same in every case.

I need to check that the SQL stays well formed. After the five key lines go, the SET list starts at `cysalinMarkDate = @cysalinMarkDate,`. Above it are only the commented-out bnk lines, which begin with `--` and carry no stray comma into the statement. The list still ends with `cysalinEtcPayWordNum = @cysalinEtcPayWordNum` without a trailing comma, followed by the FROM. I will put a short SQL comment where the key assignments were, in the same `--` style the template already uses, so the next person does not add them back thinking they were forgotten.

The parameters `@cysalinYear`, `@cysalinApplyNo`, `@cysalinDecideNo`, `@cysalinPrePayYear` and `@cysalinPrePayNo` are still referenced in the WHERE part. Whatever the generic base class does to bind parameters from the entity will still find a use for each of them. Parameter names do not change, so nothing the base class or callers depend on moves. The service is built from this repository through the `ItsbPrePayRepository` interface, and nothing in that wiring touches the SQL text.

Two comments in the file become false and need rewriting. The comment inside `UpdateSQL` currently says matched rows keep their key values because SET and WHERE share the parameters, and then says a null key sets the column to NULL. It should now say that the key columns are only used to find rows and are never written, so a null key widens the match without touching keys. The file header describes the shared filter and the extension methods but says nothing about updates and keys. I will add a sentence there so the contract is stated where the wildcard rule is stated.

Delete I leave alone. A null key in `DeleteSQL` widens what gets deleted, and with all five null the template matches every row before pWHERE is applied. That is a question of how callers are allowed to scope a delete, not a contradiction inside one statement. Tightening it could break callers that deliberately delete a whole application's prepay records by leaving lower keys null. Select and insert have no such conflict: select only reads, and insert writes each column exactly once from its own parameter.

One thing still has to be checked: what `UpdateSqlExtension` does with a non-empty pSET. It probably replaces or extends the SET list of the template. If it replaces it, callers who pass their own SET fragment are governed by that fragment, and this fix matters only for the default path. If it appends to it, the fix applies to those calls as well. Either way, nothing a caller passes today is rejected.

A test should pin down both directions. One case inserts three rows sharing four keys with different cysalinPrePayNo values. It then updates with cysalinPrePayNo null and a new cysalinMoney, and asserts that all three rows carry the new money and their original prepay numbers. A second case updates with all five keys set and asserts that exactly that row changes, with its keys intact and its neighbours untouched. That confirms the single-row path behaves as before.

@@ -5,6 +5,8 @@
  * Each key condition is written as "column = @param OR @param IS NULL", so a null parameter
  * removes that condition. The select-any, delete and update templates are passed through extension
  * methods together with the caller's SELECT, WHERE, ORDER or SET fragments.
+ * The update template only uses the key columns to find rows and never writes them, so a null key
+ * parameter widens the match but leaves the key values of every matched row as they are.
  */
 namespace taldeNor.Repository
 {
@@ -181,9 +183,9 @@
         /// <returns></returns>
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
-            // The SET list and the WHERE filter use the same key parameters, so matched rows keep
-            // their key values. When a key parameter is null, its filter is dropped and that
-            // column is also set to NULL in every matched row.
+            // The key parameters appear only in the WHERE filter. The SET list holds the data
+            // columns alone, so an update never changes a key value. When a key parameter is null,
+            // its filter is dropped and more rows may match, but each keeps its own key values.
             string sql = @"
 UPDATE A
     SET 
@@ -198,12 +200,9 @@
         --,bnksCreateDate = @bnksCreateDate
         --,bnksStopFlag = @bnksStopFlag
         --,bnksStopDate = @bnksStopDate
-		cysalinYear = @cysalinYear,
-cysalinApplyNo = @cysalinApplyNo,
-cysalinDecideNo = @cysalinDecideNo,
-cysalinPrePayYear = @cysalinPrePayYear,
-cysalinPrePayNo = @cysalinPrePayNo,
-cysalinMarkDate = @cysalinMarkDate,
+        -- key columns (cysalinYear, cysalinApplyNo, cysalinDecideNo, cysalinPrePayYear,
+        -- cysalinPrePayNo) are not written here; they only select the rows below
+		cysalinMarkDate = @cysalinMarkDate,
 cysalinMarkUnitNo = @cysalinMarkUnitNo,
 cysalinMarkUserNo = @cysalinMarkUserNo,
 cysalinWorkUnitNo = @cysalinWorkUnitNo,
